When MoveMaterialDirectory refuses a directory because it is missing or busy, each refusal spells out its error text twice, once for the console and once for the log. That is four near-identical blocks that can drift apart. The console and log texts should come from one composition, with output unchanged.

MoveMaterialDirectory has two refusal branches: the source directory does not exist, or IsBusyFlagSet reports the busy flag. Each branch builds the same framed message twice. The frame is two newlines, an "ERROR: Can not move material directory, ..." line, the indented path and two more newlines. One copy goes to Console.WriteLine and the other to LogFileWriter.WriteLine. Only the reason phrase differs between the branches, yet the frame appears four times. A wording fix made in one copy but not its twin would quietly make the console and the log disagree.

I want one private method that takes the reason phrase and the material path, builds the message once, and writes that same string to both sinks. Both branches then call it with "does not exist" or "it has busy flag set". I could also merge the two branches into one reason variable ahead of the move. That would restructure the control flow around the move and the busy check, which I prefer to leave exactly as it is. Since the helper is called inside the existing branches, the checks, their order and the mutex handling stay the same.

The text has to match character for character. The old literals were "ERROR: Can not move material directory, does not exist: " and "ERROR: Can not move material directory, it has busy flag set: ". The helper joins "ERROR: Can not move material directory, ", the reason and ": ", which gives the same two strings. For a missing "C:\sim\mat01", both the old and the new code write two empty lines, "ERROR: Can not move material directory, does not exist: ", "  C:\sim\mat01" and the trailing blank lines, to the console and the log alike. A busy directory gives the same output with "it has busy flag set" instead. The return value stays false in both cases, because directoryMoved is not touched there.

The helper is called while the file mutex is held, just as the old writes were. It touches LogFileWriter the same way, so that property's behaviour is unchanged. A test should move a nonexistent directory and check that the result is false and no exception is thrown. Ideally it should also capture the console output and compare it with the previous text.

@@ -105,25 +105,11 @@
                 // through to return false, and no exception is thrown.
                 if (!Directory.Exists(materialDirectoryPath))
                 {
-                    Console.WriteLine(Environment.NewLine + Environment.NewLine + 
-                        "ERROR: Can not move material directory, does not exist: " +
-                        Environment.NewLine + "  " + materialDirectoryPath +
-                        Environment.NewLine + Environment.NewLine);
-                    LogFileWriter.WriteLine(Environment.NewLine + Environment.NewLine +
-                        "ERROR: Can not move material directory, does not exist: " +
-                        Environment.NewLine + "  " + materialDirectoryPath +
-                        Environment.NewLine + Environment.NewLine);
+                    ReportMaterialDirectoryNotMoved("does not exist", materialDirectoryPath);
                 }
                 else if (IsBusyFlagSet(materialDirectoryPath))
                 {
-                    Console.WriteLine(Environment.NewLine + Environment.NewLine +
-                        "ERROR: Can not move material directory, it has busy flag set: " +
-                        Environment.NewLine + "  " + materialDirectoryPath +
-                        Environment.NewLine + Environment.NewLine);
-                    LogFileWriter.WriteLine(Environment.NewLine + Environment.NewLine +
-                        "ERROR: Can not move material directory, it has busy flag set: " +
-                        Environment.NewLine + "  " + materialDirectoryPath +
-                        Environment.NewLine + Environment.NewLine);
+                    ReportMaterialDirectoryNotMoved("it has busy flag set", materialDirectoryPath);
                 }
                 else
                 {
@@ -156,6 +142,20 @@
                 if (locked) LockFileMutex.ReleaseMutex();
             }
             return directoryMoved;
+        }
+
+        /// <summary>
+        /// Writes the error for a material directory that MoveMaterialDirectory refuses to move,
+        /// composed once so that the console and LogFileWriter receive the same text.
+        /// </summary>
+        private void ReportMaterialDirectoryNotMoved(string reason, string materialDirectoryPath)
+        {
+            string message = Environment.NewLine + Environment.NewLine +
+                "ERROR: Can not move material directory, " + reason + ": " +
+                Environment.NewLine + "  " + materialDirectoryPath +
+                Environment.NewLine + Environment.NewLine;
+            Console.WriteLine(message);
+            LogFileWriter.WriteLine(message);
         }
 
         /// <summary>
